MissileTarget repeats itself in two ways. Both interference getters carry their own copy of the same three-part check that the unit, its action and its property exist. The locking, locked and unlock steps each repeat the same unit check and target rectangle lookup before they tell the rectangle anything. A change to either rule has to be made in several places, and a missed one would let the lock state and the rectangle drift apart. State each rule once. The public members, the 0 fallback and the rectangle notifications must stay as they are.

Two separate rules are written out more than once in this class. The first decides whether the interference values can be read at all: UnitManager, its Action and that action's UnitProperty must all be non-null, otherwise the getter returns 0f. The second decides whether there is a target rectangle to notify: there must be a UnitManager, a TargetRectMgr must exist, and the manager must return a rectangle for the unit's HashCode.

The first rule stands word for word in the getters that return InterferMLockRng and InterferMLockSpd. Only the last member name differs between the two bodies, yet a reader has to compare two wrapped conditions to be sure of that. If the condition ever needs a further term, it is easy to add it to one getter and forget the other, and then the range and speed interference of the same target would follow different rules.

The second rule is split awkwardly. GetTargetRect is static, takes an actorNr and handles only the missing TargetRectMgr. The missing UnitManager is left to each caller, so the code that sets Locking, the code that sets Locked and the code that sets Unlocked each wrap the lookup in the same outer condition and pass the same this.UnitManager.HashCode. What actually differs between them is a single call: Locking with the distance and time, Locked, or UnLock. That call sits two levels deep inside code that says the same thing three times.

For the getters I want one private boolean property, HasUnitProperty, that holds the three-part condition. Each getter then returns 0f when it is false and otherwise returns its own member. The order of the checks stays the same, and && still stops at the first null, so a target without a UnitManager never reaches Action, and one without an Action never reaches UnitProperty.

I did consider a helper that returns the UnitProperty object itself, so that the getters would only test one reference. That would require naming its type, and these lines only ever reach it through member access, so I would be guessing. A helper taking a selector delegate would avoid the type question for the caller but is heavy for two one-line reads. A boolean is enough. I also keep a plain if with two returns instead of a conditional expression, because each return then converts to float on its own, exactly as it does today, whatever numeric type the member has.

For the rectangle, GetTargetRect becomes an instance method without parameters. Every call passes the HashCode of this object's own unit, so the parameter carries no information, and the static form is the very reason the null check has to live outside. With the UnitManager check next to the TargetRectMgr check, the method answers the whole question: the rectangle for this target, or null. The callers keep their own test for null, which they need anyway because the manager's lookup may presumably return null for a unit it does not track.

I could go further and fold the three notifications into one method that takes the new state and switches on it. I decide against that. Locking needs a distance and a time that the other two do not have, so such a method would either carry unused arguments or need a delegate. Three short blocks, each naming its own rectangle call, are easier to read than a switch that hides them.

Take a target whose unit property has an InterferMLockSpd of 0.5. Today the getter passes all three checks and returns 0.5; with the shared condition, HasUnitProperty is true and it again returns 0.5. TargetLocker multiplies its lock time by one plus this value, so a base time of 2 still becomes 3. If the same unit has a null Action, the present condition fails at the second term and the getter gives 0f; HasUnitProperty is false for the same reason, the result is again 0f, and the lock time stays 2.

Now take BeLocking with a distance of 800 and a time of 3. With a UnitManager, an existing TargetRectMgr and a rectangle for that unit, the present lines call Locking(800, 3) on it, and so do the new ones. With no UnitManager, the outer condition skips everything today; afterwards GetTargetRect returns null and the call is skipped at the remaining test. The Invoke that schedules BeLockedByMis comes before all of this and is untouched, so the lock itself still proceeds without a rectangle.

There is one small difference in evaluation. At present HashCode is read before GetTargetRect asks whether a TargetRectMgr exists, because it is the argument. Afterwards it is read only once the manager is known to exist. HashCode is probably a plain identifier, so this should have no effect, but it is worth checking that its getter does nothing beyond returning a value. The null comparison on UnitManager still goes through the same operator on the same type, so a destroyed unit is treated as it is now.

Callers outside the class should notice nothing. The two getters keep their names and float values, and GetTargetRect is private, so its new signature concerns only the three methods that use it here. The comment inside GetTargetRect speaks only of a missing TargetRectMgr, and it has to mention the missing UnitManager as well, since both cases now end there.

Tests should pin the fallback and the notifications. For the getters that means 0f with no UnitManager, with no Action and with no UnitProperty, and the real value when all three are present, checked for both so that neither returns the other's member. For the rectangle, each of the three transitions should reach its own call when a rectangle exists, and should still change the lock state without throwing when the UnitManager or the TargetRectMgr is missing.

@@ -22,13 +22,10 @@
     {
         get
         {
-            if (this.UnitManager != null && this.UnitManager.Action != null &&
-                this.UnitManager.Action.UnitProperty != null)
-            {
-                return this.UnitManager.Action.UnitProperty.InterferMLockRng;
-            }
+            if (!this.HasUnitProperty)
+                return 0f;
 
-            return 0f;
+            return this.UnitManager.Action.UnitProperty.InterferMLockRng;
         }
     }
 
@@ -36,13 +33,19 @@
     {
         get
         {
-            if (this.UnitManager != null && this.UnitManager.Action != null &&
-                this.UnitManager.Action.UnitProperty != null)
-            {
-                return this.UnitManager.Action.UnitProperty.InterferMLockSpd;
-            }
+            if (!this.HasUnitProperty)
+                return 0f;
 
-            return 0f;
+            return this.UnitManager.Action.UnitProperty.InterferMLockSpd;
+        }
+    }
+
+    private bool HasUnitProperty
+    {
+        get
+        {
+            return this.UnitManager != null && this.UnitManager.Action != null &&
+                   this.UnitManager.Action.UnitProperty != null;
         }
     }
 
@@ -80,13 +83,11 @@
         // BeLockedByMis is scheduled by name, so repeated BeLocking calls queue several calls; the
         // first one to run cancels the rest through CancelInvoke.
         Invoke("BeLockedByMis", time);
-        if (this.UnitManager != null)
+
+        TargetRect rect = GetTargetRect();
+        if (rect != null)
         {
-            TargetRect rect = GetTargetRect(this.UnitManager.HashCode);
-            if (rect != null)
-            {
-                rect.Locking(distance, time);
-            }
+            rect.Locking(distance, time);
         }
     }
 
@@ -96,13 +97,10 @@
 
         _lockState = LockState.Locked;
 
-        if (this.UnitManager != null)
+        TargetRect rect = GetTargetRect();
+        if (rect != null)
         {
-            TargetRect rect = GetTargetRect(this.UnitManager.HashCode);
-            if (rect != null)
-            {
-                rect.Locked();
-            }
+            rect.Locked();
         }
     }
 
@@ -111,13 +109,10 @@
         CancelInvoke();
         _lockState = LockState.Unlocked;
 
-        if (this.UnitManager != null)
+        TargetRect rect = GetTargetRect();
+        if (rect != null)
         {
-            TargetRect rect = GetTargetRect(this.UnitManager.HashCode);
-            if (rect != null)
-            {
-                rect.UnLock();
-            }
+            rect.UnLock();
         }
     }
 
@@ -135,13 +130,13 @@
         return true;
     }
 
-    private static TargetRect GetTargetRect(int actorNr)
+    private TargetRect GetTargetRect()
     {
-        // Without a TargetRectMgr, no rectangle is updated.
-        if (!TargetRectMgr.Exist())
+        // Without a UnitManager or a TargetRectMgr, no rectangle is updated.
+        if (this.UnitManager == null || !TargetRectMgr.Exist())
             return null;
-        else
-            return TargetRectMgr.Inst.GetTargetRect(actorNr);
+
+        return TargetRectMgr.Inst.GetTargetRect(this.UnitManager.HashCode);
     }
 
     private void OnPlayerDestroy()
